The leave import tests only ever upload files whose rows end with a bare "\n", whose last row is terminated, and whose quoted fields contain no quote marks. Files saved from a spreadsheet on Windows look different: rows end with "\r\n", the last row often has no line break, and a quote inside a quoted field is written twice. Nothing checks that such files import cleanly, that a stray "\r" never ends up in the saved reason, or that bad rows in such files are still refused. These cases should be covered for both good and bad files.

Every CSV text these tests hand to Upload joins its rows with "\n", and every file ends with a final "\n". The quoted-field case in the first test checks only that a comma inside quotes is kept, with "Family, trip". That leaves out the most common real upload: a file a spreadsheet program saved on Windows. It ends each row with "\r\n", usually leaves the last row unterminated, and writes a quote inside a quoted field as two quotes.

The risk sits in the last column. If the importer splits only on "\n", each row keeps a trailing "\r". That "\r" lands on Reason, the last field of every row, and on "Reason" in the header line. A header that reads "Reason\r" could make the page reject a good file with "Import the valid CSV file". A data row could quietly save "Fever\r" as the reason. An unterminated last row could be dropped, and a doubled quote could be saved as two quotes. None of this shows up with the present inputs.

I want a small helper that rewrites "\n" to "\r\n", so each new case reads the same as the existing ones, with the same Header and the same row layout. I prefer that over a second copy of Header with "\r\n" in it. Then the Windows form of a file is visibly the same data as its Unix form, and the template check keeps its exact "\n" expectation.

The new rows must not share an employee with the existing tests. The first test compares every application of E201 and E202 with an exact string, and the tests share one site, so any extra E201 row would break it. I add employee 23, E204 "Dan Import", at level 20 to the INSERT OR IGNORE seed, with NULL title, department and managers, and I extend the seed comment to say why. The lookup test reads only E203, so a new level-20 employee does not change it.

The new fact uploads two E204 rows after the rewrite. The first row has the reason "Said ""back soon""" in quotes, which should be saved as Said "back soon". The second row ends in Fever and has no final line break. Today's expected rows come back through Sql as bar-joined columns with Status last. So "Fever\r|Pending" differs from "Fever|Pending", and the exact equality already catches a kept "\r". I still add a count of E204 reasons containing char(13). That pins the point explicitly rather than leaving it implied by the joined text. Sorting by a.FromDate gives 2026-12-14 before 2026-12-17.

For example, the text Header + "1,E204,14-Dec-2026,...,2,\"Said \"\"back soon\"\"\"\n2,E204,17-Dec-2026,...,1,Fever" turns into the same rows with "\r\n" between them. The current tests have no way of sending that. Under the new test it must give the alert "Leave data imported successfully" and two Pending rows: 2.0 days for 2026-12-14 to 2026-12-15 with the cleaned reason, and 1.0 day on 2026-12-17 with Fever.

Refusal needs the same cover. In the bad-file test I send a "\r\n" version of the first two bad rows, the good E202 row and the NOBODY row. It must draw the same alert as the "\n" file and still report "Unknown employee code". Because Good is the last field, a kept "\r" would save it as "Good\r", which the existing check Reason = 'Good' would miss. So the new count uses Reason LIKE 'Good%' and catches either form. I also send the short file with "\r\n" endings, which must still give "Import the valid CSV file".

No existing assertion is dropped or loosened. The first test's query, the five-row bad file, the ".txt" check and the empty post all stay as they are. Only the constructor seed grows by one employee, and its comment now says what that employee is for.

@@ -19,11 +19,12 @@
         this.site = site;
         // xUnit builds a new instance for each test, so INSERT OR IGNORE lets this seed run again
         // without failing. Employee 22 gets 4 allotted days, an approved one-day leave and a
-        // rejected two-day one for the LOP check.
+        // rejected two-day one for the LOP check. Employee 23 is kept for the line-ending import
+        // so its rows never mix with the ones the first test compares exactly.
         site.Sql("INSERT OR IGNORE INTO OrgLevels VALUES (20, 'Works', 1);"
             + "INSERT OR IGNORE INTO Employees (Employee_Id, Employee_Code_Id, Employee_Name, LevelID, TitleName, DepartmentName, ReportingTo, LeaveApprover) VALUES"
             + " (20, 'E201', 'Ann Import', 20, NULL, NULL, NULL, NULL), (21, 'E202', 'Ben Import', 20, NULL, NULL, NULL, NULL),"
-            + " (22, 'E203', 'Cat Lookup', 20, 'Fitter', 'Assembly', 20, 21);"
+            + " (22, 'E203', 'Cat Lookup', 20, 'Fitter', 'Assembly', 20, 21), (23, 'E204', 'Dan Import', 20, NULL, NULL, NULL, NULL);"
             + "INSERT OR IGNORE INTO LeaveAllotments VALUES (22, 1, 1, 4);"
             + "INSERT OR IGNORE INTO LeaveApplications VALUES (20, 22, 1, '2026-11-02', '2026-11-02', 1, 'Cold', 'Approved', '2026-11-01', 22),"
             + " (21, 22, 1, '2026-11-09', '2026-11-10', 2, 'Trip', 'Rejected', '2026-11-01', 22);");
@@ -36,6 +37,12 @@
         // Loads the page fresh for its hidden state, then posts the CSV text as the file field
         // fuleave while raising btn_Upload.
         return admin.Post(admin.Get(Page), "btn_Upload", null, "fuleave", fileName, text);
+    }
+
+    private static string Crlf(string text)
+    {
+        // Gives the same file as a spreadsheet saves it on Windows, with each row ending in \r\n.
+        return text.Replace("\n", "\r\n");
     }
 
     [Fact]
@@ -55,6 +62,20 @@
     }
 
     [Fact]
+    public void WindowsLineEndingsAndDoubledQuotesAreImportedCleanly()
+    {
+        // Rows end with \r\n, the quoted reason doubles its quote marks and the last row has no
+        // line break, as spreadsheet programs save it. No reason may keep a trailing \r.
+        Page imported = Upload("excel.csv", Crlf(Header + "1,E204,14-Dec-2026,15-Dec-2026,Casual Leave,2,\"Said \"\"back soon\"\"\"\n2,E204,17-Dec-2026,17-Dec-2026,Sick Leave,1,Fever"));
+        Assert.Equal(new[] { "Leave data imported successfully" }, imported.Alerts);
+        Assert.Equal("E204|1|2026-12-14|2026-12-15|2.0|Said \"back soon\"|Pending\nE204|2|2026-12-17|2026-12-17|1.0|Fever|Pending", site.Sql(
+            "SELECT e.Employee_Code_Id, a.LeaveTypeId, a.FromDate, a.ToDate, a.NumberOfDays, a.Reason, a.Status FROM LeaveApplications a"
+            + " JOIN Employees e ON e.Employee_Id = a.Employee_Id WHERE e.Employee_Code_Id = 'E204' ORDER BY a.FromDate"));
+        Assert.Equal("0", site.Sql("SELECT count(*) FROM LeaveApplications a JOIN Employees e ON e.Employee_Id = a.Employee_Id"
+            + " WHERE e.Employee_Code_Id = 'E204' AND instr(a.Reason, char(13)) > 0"));
+    }
+
+    [Fact]
     public void BadFilesAreRefusedWithTheirAlerts()
     {
         // Only the first row is good; each other row breaks one rule.
@@ -69,6 +90,13 @@
         Assert.Equal("0", site.Sql("SELECT count(*) FROM LeaveApplications WHERE Reason = 'Good'"));
 
         Assert.Equal(new[] { "Import the valid CSV file" }, Upload("short.csv", "Sl.no,Employee_Code_Id\n1,E202\n").Alerts);
+
+        // The same rules hold when rows end with \r\n; LIKE also catches a good row saved as "Good\r".
+        Page badCrlf = Upload("bad.csv", Crlf(Header + "1,E202,10-Dec-2026,10-Dec-2026,Casual Leave,1,Good\n2,NOBODY,10-Dec-2026,10-Dec-2026,Casual Leave,1,Who\n"));
+        Assert.Equal(bad.Alerts, badCrlf.Alerts);
+        Assert.Contains("Unknown employee code", badCrlf.Body);
+        Assert.Equal("0", site.Sql("SELECT count(*) FROM LeaveApplications WHERE Reason LIKE 'Good%'"));
+        Assert.Equal(new[] { "Import the valid CSV file" }, Upload("short.csv", Crlf("Sl.no,Employee_Code_Id\n1,E202\n")).Alerts);
         Assert.Equal(new[] { "The uploaded file is not a CSV file" }, Upload("leave.txt", Header).Alerts);
         Assert.Equal(new[] { "You have not specified a file" }, admin.Post(admin.Get(Page), "btn_Upload").Alerts);
     }
